When a device answers a block read with "Illegal Data Address", the snapshot loses every data entity of that block, even if only one address in it is unavailable or the bad address sits in an unused gap between entities. One wrong entry in the configuration therefore hides good measurements next to it.

In that case the entities the device can deliver should still appear in the snapshot, for coils, discrete inputs, holding registers and input registers alike. Only refused entities should be missing, each with its own warning. Extra requests are acceptable then; other server exceptions must still drop the whole block.

Each of the four read methods sends a single request that runs from the block's BeginAddress over its Length. If the server raises a SlaveException, the method writes a warning with the address range and the code details, then rethrows. The comment in Update says what follows: the block is skipped, and items from earlier blocks stay in the list.

That treatment suits a device that is busy or failing, because the trouble there concerns the device as a whole. It does not suit code 0x02, illegal data address. That answer concerns some address inside the requested range, and the protocol does not say which one. The present code takes it as a verdict on every entity in the block.

Two situations lead there. In the first, one entity is configured at an address the device does not have, and its neighbours pay for it. In the second, every entity is fine but the block also spans addresses no entity uses, and the device refuses those. The second case is the more annoying one, since nothing in the entity list is wrong and still nothing is read.

Take a block of input registers that begins at 100 with length 10 and holds three entities of length 2 at 100, 104 and 108, on a device that refuses 108 and 109. Today there is one request for 100 to 109, one warning naming that range, and no item at all. With the new behaviour the same refusal is followed by three small requests. The first two succeed, the third gives a warning for 108 to 109, and two items reach the list.

The block request stays first, because it is the cheap path and the normal one. Only after code 0x02 do I ask for each entity by its own Address and Length. Halving the range until the bad address is isolated would sometimes need fewer requests, but it can cut a multi-register value in two, so that its parts come from different moments. Asking per entity keeps every value whole, and it never touches the gaps, which solves the second situation directly.

For any other code I keep today's outcome. If the server reports busy with code 0x06, there is one request, one warning and a rethrow, exactly as now. Sending a burst of extra requests to a device that has just said it is busy would make matters worse. The same rule holds inside the per-entity pass: a refused address costs one entity, while any other server exception is logged and rethrown, so the block is given up. Entities already fetched in that pass are then dropped too, which matches the all-or-nothing handling those codes have today.

There is one case where asking again is pointless even for code 0x02: when every entity in the block covers the whole block. The second request would be identical to the one just refused. I check for that and rethrow straight away. The check also holds for a block without entities, so that one does not enter the second pass either.

Up to the slicing, the four methods differ only in the call they make on the master and in whether they get ushort or bool back. Repeating the fallback in each of them would mean four copies of a rule that has to stay the same. I put the request and its failure handling into one generic helper, ReadRawData, which takes the call as a delegate over address and length. The unit id stays in each method's lambda, still taken from the block's device. The warning moves into a small method of its own, with its text unchanged, because both the block request and the entity requests need it.

The helper has to tell its caller more than the data. If it only returned an array of the block's length, the positions of a refused entity would hold zeros, and a zero register decodes to a perfectly believable value. Publishing that would be worse than publishing nothing. So the helper returns the entities that were really read, and the loops run over that sequence instead of over DataEntities. In the example the array has ten registers, positions 0, 1, 4 and 5 carry data, and the entity at 108 is never visited.

Keeping the raw data indexed from BeginAddress means the slicing that follows can stay as it is. When the block request succeeds, the helper hands back the reply and DataEntities themselves, so the normal path yields the same items in the same order. In the fallback the list is filled in entity order, so the order of the items that survive does not change either.

There is a limit I accept. An entity that reaches outside its block does not fit into the block-sized array, so the copy throws an ArgumentException that ReadRawData does not catch. Such a configuration is broken already, since the slice is meant to come out of the block's own reply. Blocks are probably built around their entities, so I do not add a separate rule for it, but the construction of blocks is worth a look to confirm that.

The cost is visible to whoever watches the line. A block with a permanently bad address causes one refused request plus one per entity at every update, and the warnings grow accordingly. I do not remember the refusal between updates: trying the whole block first each time means the reader goes back to a single request as soon as the device accepts the range again. Values from the separate requests also share one timestamp although they are read slightly apart, which seems a fair price for having them.

Some comments stop being true and need to follow. The header says that a server exception drops the whole block and that there is one request per block, the comment in Update describes an unconditional rethrow, and the summary of ReadInputRegisters speaks of one request. All of them should describe the new rule, otherwise the next reader looks for the loss of a whole block where it no longer happens.

A test can use a fake IModbusMaster that refuses any range touching chosen addresses. It should pin down the example above for registers and the same shape for bits, a refused gap with all entities delivered, and a block with a single full-width entity that sends exactly one request. It should also cover code 0x06 on the block request, which gives no items and no second request, and code 0x06 in the middle of the per-entity pass, which gives no items from that block. A fully accepted block should still send one request.

@@ -2,11 +2,12 @@
  * Reads one snapshot of Modbus data from a device and turns it into data items with timestamps
  * that are appended to a list the caller supplies. Update walks the configured blocks. For each
  * block in use, it calls the read method for the block's Modbus function, which makes one request
- * covering the whole block. The read method then copies each data entity's slice out of the reply
- * and passes it to one of two CreateDataItem overloads: one for 16-bit registers, one for bits.
+ * covering the whole block, or one request per data entity when the server refuses an address of
+ * the block. The read method then copies each data entity's slice out of the raw data and passes
+ * it to one of two CreateDataItem overloads: one for 16-bit registers, one for bits.
  * Each overload decodes the value, applies optional range mapping, scale, offset and unit
- * conversion. A Modbus server exception drops the whole block, and a NaN from decoding drops only
- * that entity; both are logged.
+ * conversion. A refused address drops only the entities it belongs to, any other Modbus server
+ * exception drops the whole block, and a NaN from decoding drops only that entity; all are logged.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,10 @@
             // cleared, so the list keeps whatever the caller already put in it.
             foreach (var block in m_groups)
             {
-                // Only SlaveException is caught here. The read methods log it and rethrow it, so a
-                // failing block is skipped while items from earlier blocks stay in the list. Any
-                // other exception leaves Update and stops the remaining blocks.
+                // Only SlaveException is caught here. The read methods log it and rethrow it unless
+                // they can go on entity by entity, so a block that fails as a whole is skipped
+                // while items from earlier blocks stay in the list. Any other exception leaves
+                // Update and stops the remaining blocks.
                 try
                 {
                     // Blocks not in use are skipped without sending a request.
@@ -521,33 +523,17 @@
         }
 
         /// <summary>
-        /// Reads a block of input registers with one request, then builds one data item per entity
-        /// from its slice of the reply.
+        /// Reads a block of input registers, then builds one data item per entity that could be
+        /// read from its slice of the raw data.
         /// </summary>
         private void ReadInputRegisters(List<ILantariaDataItem> createdDataItems, DateTime timestamp, IModbusMaster server, ModbusDataEntityBlock processingBlockGroup)
         {
             ushort[] rawData;
-            try
-            {
-                // The unit id is taken from the block's device, not from m_modbusServer.
-                rawData = server.ReadInputRegisters(processingBlockGroup.ProcessingBlock.Device.UnitId, processingBlockGroup.BeginAddress, processingBlockGroup.Length);
-            }
-            catch (SlaveException slaveException)
-            {
-                // Logs the failing range inclusively; for example, begin 100 with length 10 is
-                // reported as 100 to 109.
-                _logger.Warning("Error occurred during modbus data updating process on server {0} (reading from {1}, 16bit address to {2})." +
-                    " server error details (from modbus server, no log available) : {3}",
-                   m_modbusServer.ToString(),
-                   processingBlockGroup.BeginAddress,
-                   processingBlockGroup.BeginAddress + processingBlockGroup.Length - 1,
-                   GetSlaveExceptionCodeDetails(slaveException.SlaveExceptionCode));
-                // Rethrown so that Update skips the rest of this block and moves on to the next
-                // one.
-                throw;
-            }
-
-            foreach (var modbusDataEntity in processingBlockGroup.DataEntities)
+            // The unit id is taken from the block's device, not from m_modbusServer.
+            var readEntities = ReadRawData(processingBlockGroup, out rawData,
+                (address, length) => server.ReadInputRegisters(processingBlockGroup.ProcessingBlock.Device.UnitId, address, length));
+
+            foreach (var modbusDataEntity in readEntities)
             {
                 _logger.Trace("Reading ModbusDataEvent {0} in cache {1}: address = {2}, length = {3}",
                     m_modbusServer.ToString(),
@@ -594,25 +580,10 @@
         private void ReadHoldingRegisters(List<ILantariaDataItem> createdDataItems, DateTime timestamp, IModbusMaster server, ModbusDataEntityBlock processingBlockGroup)
         {
             ushort[] rawData;
-            try
-            {
-                // One request covers the whole block, addressed with the unit id of the block's
-                // device.
-                rawData = server.ReadHoldingRegisters(processingBlockGroup.ProcessingBlock.Device.UnitId, processingBlockGroup.BeginAddress, processingBlockGroup.Length);
-            }
-            catch (SlaveException slaveException)
-            {
-                _logger.Warning("Error occurred during modbus data updating process on server {0} (reading from {1}, 16bit address to {2})." +
-                    " server error details (from modbus server, no log available) : {3}",
-                   m_modbusServer.ToString(),
-                   processingBlockGroup.BeginAddress,
-                   processingBlockGroup.BeginAddress + processingBlockGroup.Length - 1,
-                   GetSlaveExceptionCodeDetails(slaveException.SlaveExceptionCode));
-                // Rethrown after logging so that Update drops this block only.
-                throw;
-            }
-
-            foreach (var modbusDataEntity in processingBlockGroup.DataEntities)
+            var readEntities = ReadRawData(processingBlockGroup, out rawData,
+                (address, length) => server.ReadHoldingRegisters(processingBlockGroup.ProcessingBlock.Device.UnitId, address, length));
+
+            foreach (var modbusDataEntity in readEntities)
             {
                 _logger.Trace("Reading ModbusDataEvent {0} in cache {1}: address = {2}, length = {3}",
                     m_modbusServer.ToString(),
@@ -658,25 +629,11 @@
         private void ReadDiscreteInputs(List<ILantariaDataItem> createdDataItems, DateTime timestamp, IModbusMaster server, ModbusDataEntityBlock processingBlockGroup)
         {
             bool[] rawData;
-            try
-            {
-                // ReadInputs returns one bool for each of the Length inputs starting at
-                // BeginAddress.
-                rawData = server.ReadInputs(processingBlockGroup.ProcessingBlock.Device.UnitId, processingBlockGroup.BeginAddress, processingBlockGroup.Length);
-            }
-            catch (SlaveException slaveException)
-            {
-                _logger.Warning("Error occurred during modbus data updating process on server {0} (reading from {1}, 16bit address to {2})." +
-                    " server error details (from modbus server, no log available) : {3}",
-                   m_modbusServer.ToString(),
-                   processingBlockGroup.BeginAddress,
-                   processingBlockGroup.BeginAddress + processingBlockGroup.Length - 1,
-                   GetSlaveExceptionCodeDetails(slaveException.SlaveExceptionCode));
-                // Rethrown after logging so that Update moves on to the next block.
-                throw;
-            }
-
-            foreach (var modbusDataEntity in processingBlockGroup.DataEntities)
+            // ReadInputs returns one bool for each of the length inputs starting at address.
+            var readEntities = ReadRawData(processingBlockGroup, out rawData,
+                (address, length) => server.ReadInputs(processingBlockGroup.ProcessingBlock.Device.UnitId, address, length));
+
+            foreach (var modbusDataEntity in readEntities)
             {
                 _logger.Trace("Reading ModbusDataEvent {0} in cache {1}: address = {2}, length = {3}",
                     m_modbusServer.ToString(),
@@ -716,24 +673,10 @@
         private void ReadCoils(List<ILantariaDataItem> createdDataItems, DateTime timestamp, IModbusMaster server, ModbusDataEntityBlock processingBlockGroup)
         {
             bool[] rawData;
-            try
-            {
-                // One coil request covers the whole block, for the unit id of the block's device.
-                rawData = server.ReadCoils(processingBlockGroup.ProcessingBlock.Device.UnitId, processingBlockGroup.BeginAddress, processingBlockGroup.Length);
-            }
-            catch (SlaveException slaveException)
-            {
-                _logger.Warning("Error occurred during modbus data updating process on server {0} (reading from {1}, 16bit address to {2})." +
-                    " server error details (from modbus server, no log available) : {3}",
-                   m_modbusServer.ToString(),
-                   processingBlockGroup.BeginAddress,
-                   processingBlockGroup.BeginAddress + processingBlockGroup.Length - 1,
-                   GetSlaveExceptionCodeDetails(slaveException.SlaveExceptionCode));
-                // Rethrown so that Update drops the block without reading its entities.
-                throw;
-            }
-
-            foreach (var modbusDataEntity in processingBlockGroup.DataEntities)
+            var readEntities = ReadRawData(processingBlockGroup, out rawData,
+                (address, length) => server.ReadCoils(processingBlockGroup.ProcessingBlock.Device.UnitId, address, length));
+
+            foreach (var modbusDataEntity in readEntities)
             {
                 _logger.Trace("Reading ModbusDataEvent {0} in cache {1}: address = {2}, length = {3}",
                     m_modbusServer.ToString(),
@@ -765,6 +708,68 @@
             }
         }
 
+        /// <summary>
+        /// Reads a block with one request. When the server refuses an address of the block, each
+        /// entity is requested on its own instead. Returns the entities whose data is present in
+        /// rawData, which is indexed from the block's begin address; other positions mean nothing.
+        /// </summary>
+        private IEnumerable<ModbusDataEntity> ReadRawData<T>(ModbusDataEntityBlock processingBlockGroup, out T[] rawData, Func<ushort, ushort, T[]> request)
+        {
+            const byte illegalDataAddress = 0x02;
+            try
+            {
+                rawData = request(processingBlockGroup.BeginAddress, processingBlockGroup.Length);
+                return processingBlockGroup.DataEntities;
+            }
+            catch (SlaveException slaveException)
+            {
+                LogServerException(slaveException, processingBlockGroup.BeginAddress, processingBlockGroup.Length);
+                // Entities that span the whole block would only repeat the refused request.
+                if (slaveException.SlaveExceptionCode != illegalDataAddress ||
+                    processingBlockGroup.DataEntities.All(e => e.Address == processingBlockGroup.BeginAddress && e.Length == processingBlockGroup.Length))
+                {
+                    // Rethrown so that Update drops this block and moves on to the next one.
+                    throw;
+                }
+            }
+
+            rawData = new T[processingBlockGroup.Length];
+            var readEntities = new List<ModbusDataEntity>();
+            foreach (var modbusDataEntity in processingBlockGroup.DataEntities)
+            {
+                try
+                {
+                    var entityRawData = request((ushort)modbusDataEntity.Address, (ushort)modbusDataEntity.Length);
+                    Array.Copy(entityRawData, 0, rawData, modbusDataEntity.Address - processingBlockGroup.BeginAddress, modbusDataEntity.Length);
+                    readEntities.Add(modbusDataEntity);
+                }
+                catch (SlaveException slaveException)
+                {
+                    LogServerException(slaveException, modbusDataEntity.Address, modbusDataEntity.Length);
+                    // A refused address costs this entity only; anything else drops the block.
+                    if (slaveException.SlaveExceptionCode != illegalDataAddress)
+                    {
+                        throw;
+                    }
+                }
+            }
+            return readEntities;
+        }
+
+        /// <summary>
+        /// Logs the failing range inclusively; for example, begin 100 with length 10 is reported
+        /// as 100 to 109.
+        /// </summary>
+        private void LogServerException(SlaveException slaveException, int beginAddress, int length)
+        {
+            _logger.Warning("Error occurred during modbus data updating process on server {0} (reading from {1}, 16bit address to {2})." +
+                " server error details (from modbus server, no log available) : {3}",
+                m_modbusServer.ToString(),
+                beginAddress,
+                beginAddress + length - 1,
+                GetSlaveExceptionCodeDetails(slaveException.SlaveExceptionCode));
+        }
+
         #endregion
     }
 }
